Code that holds a circuit picks what to load or save by passing two or three bare booleans in a row. At a call site nothing tells which value stands for the settings, the local data or the calibration, and swapping two of them still compiles. The short form also never says that it leaves the calibration out. Callers should be able to name the circuit data they want loaded or saved, in any combination or all at once, and the documentation should say what the short form covers. Existing callers and circuit classes must keep working unchanged.

The circuit contract picks what to load or save through positional booleans: pSettings, pLocalData and, in the longer form, pCalibration. All three have the same type, so the compiler cannot help when they are mixed up. A call such as Load(true, false, true) says nothing by itself; the reader has to look up the signature to learn that it means settings and calibration. If someone writes Load(false, true, true) by mistake, it compiles just as well and asks for the local data in place of the settings. On the save side the same slip would ask for the wrong data to be written, which is worse.

The second weakness is the two-argument form. It has no parameter for the calibration, and its documentation is a one-line summary, an empty returns tag and empty param tags. The base class hCircuit forwards it with false for the calibration, so Load(true, true) there becomes Load(true, true, false). That is a reasonable rule, but a caller who reads two trues can easily take them for everything. I want that rule written next to both short signatures.

For the selection itself I want a flags enum with one bit per kind of data: Settings is 1, LocalData is 2, Calibration is 4, with None as 0 and All as the three combined, which is 7. Flags fit because the three choices are independent and every combination can already be expressed with the booleans. An ordinary enum would need a member for each combination.

The obvious place for methods taking that enum would be the interface, but that breaks every class that implements it. hCircuit implements ICircuit directly and would stop compiling until it gained the new members, and there may be other implementers. Default bodies in the interface would avoid that, but they need a newer language version and runtime than a project built on a portable library probably targets. Extension methods over ICircuit avoid both problems: they are available on every circuit, need nothing from implementers, and only translate the flags into the three booleans.

I name them LoadParts and SaveParts rather than giving them the names Load and Save. An instance method always wins over an extension when it is applicable, so sharing a name would make the outcome depend on whatever overloads a concrete circuit or a base interface happens to have. Distinct names remove that doubt, and a search for them finds exactly the callers that use the named form. Both always go through the three-argument method, never the short one, so the calibration bit is passed on explicitly. Since that method is virtual in hCircuit, a circuit that overrides it still gets its own behaviour.

Two inputs show the effect. To load settings and calibration, today's caller writes Load(true, false, true). With the enum it is LoadParts(CircuitDataParts.Settings | CircuitDataParts.Calibration), whose value is 5; the tests on bits 1, 2 and 4 give true, false and true, so the circuit receives the same call. To save only the local data, today's caller writes Save(false, true, false). The named form passes LocalData, value 2, and reaches the circuit as false, true, false. The order of the names around the bar no longer matters, which is the point.

At the edges, None becomes three falses, and I leave its result to the circuit, just as if the caller had passed three falses directly. A value with bits beyond 7 has the extra bits ignored, because only the three known ones are tested. I do not want to throw there, since the extensions should add no failures of their own. The boolean result is handed back untouched, and I document it as the result of the underlying method rather than promising a meaning that each circuit decides.

Nothing else has to change for this to work. The existing signatures stay as they are, so current calls bind to the same methods as before, and the remarks on them are documentation only. The names CircuitDataParts and CircuitExtensions must still be checked against the rest of the namespace, though a clash is unlikely. Moving existing callers to the named form can happen gradually.

A test should use a fake circuit that records the three booleans and returns a chosen result. For all eight combinations, LoadParts and SaveParts should each make exactly one call to the matching three-argument method with the expected values, and return what the fake returned, both for true and for false. It is worth pinning that All sets the calibration to true, because that is where it differs from the short form with two trues.

@@ -4,6 +4,24 @@
 
 namespace hDispenserInterfaces
 {
+    /// <summary>
+    /// Names the parts of the circuit data that can be loaded and saved.
+    /// </summary>
+    [Flags]
+    public enum CircuitDataParts
+    {
+        /// <summary>No circuit data.</summary>
+        None = 0,
+        /// <summary>The settings of the circuit.</summary>
+        Settings = 1,
+        /// <summary>The local data of the circuit.</summary>
+        LocalData = 2,
+        /// <summary>The calibration of the circuit.</summary>
+        Calibration = 4,
+        /// <summary>The settings, the local data and the calibration.</summary>
+        All = Settings | LocalData | Calibration
+    }
+
     /// <summary>
     /// Defines a circuit of the dispenser.
     /// </summary>
@@ -47,6 +65,7 @@
         /// <param name="pSettings"></param>
         /// <param name="pLocalData"></param>
         /// <returns></returns>
+        /// <remarks>The calibration is left out.</remarks>
         bool Load(bool pSettings, bool pLocalData);
 
         /// <summary>
@@ -56,6 +75,7 @@
         /// <param name="pLocalData"></param>
         /// <param name="pCalibration"></param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="CircuitExtensions.LoadParts"/> to select the data by name.</remarks>
         bool Load(bool pSettings, bool pLocalData, bool pCalibration);
 
         /// <summary>
@@ -64,6 +84,7 @@
         /// <param name="pSettings"></param>
         /// <param name="pLocalData"></param>
         /// <returns></returns>
+        /// <remarks>The calibration is left out.</remarks>
         bool Save(bool pSettings, bool pLocalData);
 
         /// <summary>
@@ -73,6 +94,41 @@
         /// <param name="pLocalData"></param>
         /// <param name="pCalibration"></param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="CircuitExtensions.SaveParts"/> to select the data by name.</remarks>
         bool Save(bool pSettings, bool pLocalData, bool pCalibration);
     }
+
+    /// <summary>
+    /// Loads and saves circuit data selected by name.
+    /// </summary>
+    public static class CircuitExtensions
+    {
+        /// <summary>
+        /// Loads the given parts of the circuit data.
+        /// </summary>
+        /// <param name="pCircuit">The circuit to load.</param>
+        /// <param name="pParts">The parts to load.</param>
+        /// <returns>The result of the load method of the circuit.</returns>
+        public static bool LoadParts(this ICircuit pCircuit, CircuitDataParts pParts)
+        {
+            return pCircuit.Load(
+                (pParts & CircuitDataParts.Settings) != 0,
+                (pParts & CircuitDataParts.LocalData) != 0,
+                (pParts & CircuitDataParts.Calibration) != 0);
+        }
+
+        /// <summary>
+        /// Saves the given parts of the circuit data.
+        /// </summary>
+        /// <param name="pCircuit">The circuit to save.</param>
+        /// <param name="pParts">The parts to save.</param>
+        /// <returns>The result of the save method of the circuit.</returns>
+        public static bool SaveParts(this ICircuit pCircuit, CircuitDataParts pParts)
+        {
+            return pCircuit.Save(
+                (pParts & CircuitDataParts.Settings) != 0,
+                (pParts & CircuitDataParts.LocalData) != 0,
+                (pParts & CircuitDataParts.Calibration) != 0);
+        }
+    }
 }
